The three queries that return the words a resource property, an operation input/output property and an operation property may take are the same SQL, written out three times with only the table names and the code field changed. The numbered parameter lists for the IN clauses are likewise spelled out separately in three methods. A correction to one copy can easily miss the others. Each of these two shapes should be written once, so that the methods state only what differs. Callers must notice nothing: public signatures, default arguments, SQL text, parameter values and row order all stay as they are.

There are two repeated shapes here. GetResourcePropertyWordsCodes, GetOperationIOPropertyWordsCodes and GetOperationPropertyWordsCodes each create a CTRecordset, run one SELECT and return the recordset. The SELECT always takes T1."U_WordCode", joins a property table to its lines table on "Code", filters one code field by @p0 and orders by T1."LineId". Only three names vary: the property table, the lines table and the code field.

The second shape is the parameter list of an IN clause. GetRoutingOperationNames, GetWholeCompleatedTime and GetItemCodesForSalesOrdersForMORs each join "@p" plus an index with a comma and a space. None of the three lambdas uses the element it receives, only its index. So the text depends on the number of values and on nothing else, although each copy reads as if the codes or entries mattered.

Neither shape is wrong today, and the results are what the summaries promise. The weakness is upkeep. If the word order or the join ever has to change, someone has to find three methods, and one of them sits well apart from the other two. The "@p" naming also has to agree with how DoQuery numbers its arguments, and that convention should be stated in one place.

For the words I add a private method, GetWordsCodesOfProperty, which takes the token, the two table names, the code field and the property code. The three public methods become one-line calls to it. I keep them as separate public methods because the order, operation and operation binding screens call them by name, and because each summary says which property kind it serves. A single public method with an enum for the kind would force those callers to change and gain nothing.

The table and field names have to be concatenated into the SQL, because an identifier cannot be passed as a query parameter. That is acceptable because the new method is private and the three methods hand it only literals. The property code, which comes from the caller, still goes to DoQuery as the argument for @p0. The double quotes around each identifier belong to the shared text, so the calls pass plain names such as @DORBEFEN_OPRR and U_RscPrpCode.

As an example, take GetResourcePropertyWordsCodes with prpCode "COLOR". At present the text selects from "@DORBEFEN_OPRR" T0 joined to "@DORBEFEN_PRR1" T1, with T0."U_RscPrpCode" = @p0 and the argument "COLOR". With the shared method the pieces concatenate to exactly that string, including the single space before WHERE, and the argument is the same. The input/output variant differs in the same three spots, with @DORBEFEN_OIOP, @DORBEFEN_IOP1 and U_PrpCode, and the operation variant uses @DORBEFEN_OPRO, @DORBEFEN_PRO1 and U_OprPrpCode.

For the lists I add BuildParameterList, which takes a count and builds the names with Enumerable.Range and the same separator. Taking a count rather than a sequence makes it plain that the values play no part, and it works for the list of strings as well as the lists of integers. System.Linq is already imported. Given the document entries 12, 12 and 15, GetWholeCompleatedTime first reduces them to 12 and 15. The present Select then gives "@p0, @p1", and BuildParameterList(2) gives the same text. The values are still passed separately, in the order of the list.

The empty case needs care, because the three methods do not treat it alike. GetWholeCompleatedTime and GetItemCodesForSalesOrdersForMORs return the unqueried recordset before they build the list, and the second of them also accepts null. GetRoutingOperationNames has no such check, so no codes give an empty string between the brackets of IN today, and a count of 0 gives the same empty string afterwards. The database probably rejects that statement, but changing it would be a change of behaviour, so I leave it and keep both early returns where they are.

Two smaller details must survive. GetOperationPropertyWordsCodes has empty-string defaults for both token and prpCode; its signature stays as it is, so a call that omits them still compiles. The property code is typed as string in the new method as it is in the public ones, so a null is still passed to DoQuery as the same kind of argument. Because the class is partial, I should also check that no other part of TechnologyQueries already defines either of the new private names with the same parameters.

A test should pin the statement text and arguments of the three word queries, since one swapped table name in a call would compile and quietly return the wrong words. For the IN lists, one, two and three values are enough, with the expected text for three being "@p0, @p1, @p2". GetItemCodesForSalesOrdersForMORs deserves a case of its own, because it uses the same list in more than one branch of its UNION and each branch must refer to the same numbered arguments.

@@ -26,7 +26,7 @@
             public static CTRecordset GetRoutingOperationNames(string token, IEnumerable<string> oprCodes)
             {
                 List<string> codes = oprCodes.ToList();
-                var parameters = string.Join(", ", codes.Select((c, i) => "@p" + i));
+                var parameters = BuildParameterList(codes.Count);
                 var rs = new CTRecordset(token);
                 rs.DoQuery("SELECT T0.\"U_OprCode\", T0.\"U_OprName\" FROM \"@DORBEFEN_OOPR\" T0 WHERE T0.\"U_OprCode\" IN (" + parameters + ")", codes.Cast<object>().ToArray());
                 return rs;
@@ -35,23 +35,37 @@
             /// <summary>The words (U_WordCode) a resource property may take (its lines in DORBEFEN_PRR1).</summary>
             public static CTRecordset GetResourcePropertyWordsCodes(string token, string prpCode)
             {
-                var rs = new CTRecordset(token);
-                rs.DoQuery(
-                    "SELECT T1.\"U_WordCode\" FROM \"@DORBEFEN_OPRR\" T0 INNER JOIN \"@DORBEFEN_PRR1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                    "WHERE T0.\"U_RscPrpCode\" = @p0 ORDER BY T1.\"LineId\"",
-                    prpCode);
-                return rs;
+                return GetWordsCodesOfProperty(token, "@DORBEFEN_OPRR", "@DORBEFEN_PRR1", "U_RscPrpCode", prpCode);
             }
 
             /// <summary>The words (U_WordCode) an operation input/output property may take (its lines in DORBEFEN_IOP1).</summary>
             public static CTRecordset GetOperationIOPropertyWordsCodes(string token, string prpCode)
             {
-                var rs = new CTRecordset(token);
-                rs.DoQuery(
-                    "SELECT T1.\"U_WordCode\" FROM \"@DORBEFEN_OIOP\" T0 INNER JOIN \"@DORBEFEN_IOP1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                    "WHERE T0.\"U_PrpCode\" = @p0 ORDER BY T1.\"LineId\"",
+                return GetWordsCodesOfProperty(token, "@DORBEFEN_OIOP", "@DORBEFEN_IOP1", "U_PrpCode", prpCode);
+            }
+
+            /// <summary>
+            /// The words (U_WordCode) a property may take, in line order: the lines (linesTable) of the
+            /// property (propertyTable) whose code field (codeField) has the code given. The table and
+            /// field names go into the SQL text as they are, so they must be literals of this class.
+            /// </summary>
+            private static CTRecordset GetWordsCodesOfProperty(string token, string propertyTable, string linesTable, string codeField, string prpCode)
+            {
+                var rs = new CTRecordset(token);
+                rs.DoQuery(
+                    "SELECT T1.\"U_WordCode\" FROM \"" + propertyTable + "\" T0 INNER JOIN \"" + linesTable + "\" T1 ON T1.\"Code\" = T0.\"Code\" " +
+                    "WHERE T0.\"" + codeField + "\" = @p0 ORDER BY T1.\"LineId\"",
                     prpCode);
                 return rs;
+            }
+
+            /// <summary>
+            /// The parameter names of an IN clause of count values, as DoQuery numbers its
+            /// arguments: @p0, @p1 and so on, separated by commas.
+            /// </summary>
+            private static string BuildParameterList(int count)
+            {
+                return string.Join(", ", Enumerable.Range(0, count).Select(i => "@p" + i));
             }
         }
     }
@@ -118,7 +132,7 @@
                 List<int> entries = docentrys.Distinct().ToList();
                 if (entries.Count == 0)
                     return rs;
-                string parameters = string.Join(", ", entries.Select((d, i) => "@p" + i));
+                string parameters = BuildParameterList(entries.Count);
                 rs.DoQuery(
                     "SELECT CAST(SUM(COALESCE(T0.\"U_WorkingHours\", 0)) AS FLOAT) AS \"Seconds\", T0.\"U_BaseEntry\" AS \"DocEntry\", " +
                     "T0.\"U_BaseLineNum\" AS \"U_LineNum\", T0.\"U_RscCode\", T0.\"U_TimeType\" FROM \"@DORBEFEN_OTR1\" T0 " +
@@ -140,12 +154,7 @@
             /// <summary>The words (U_WordCode) an operation property may take (its lines in DORBEFEN_PRO1).</summary>
             public static CTRecordset GetOperationPropertyWordsCodes(string token = "", string prpCode = "")
             {
-                var rs = new CTRecordset(token);
-                rs.DoQuery(
-                    "SELECT T1.\"U_WordCode\" FROM \"@DORBEFEN_OPRO\" T0 INNER JOIN \"@DORBEFEN_PRO1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                    "WHERE T0.\"U_OprPrpCode\" = @p0 ORDER BY T1.\"LineId\"",
-                    prpCode);
-                return rs;
+                return GetWordsCodesOfProperty(token, "@DORBEFEN_OPRO", "@DORBEFEN_PRO1", "U_OprPrpCode", prpCode);
             }
         }
     }
@@ -166,7 +175,7 @@
                 var rs = new CTRecordset(token);
                 if (docEntries == null || docEntries.Count == 0)
                     return rs;
-                string parameters = string.Join(", ", docEntries.Select((d, i) => "@p" + i));
+                string parameters = BuildParameterList(docEntries.Count);
                 rs.DoQuery(
                     "SELECT T0.\"U_ItemCode\" AS \"ItemCode\" FROM \"@DORBEFEN_OMOR\" T0 WHERE T0.\"DocEntry\" IN (" + parameters + ") " +
                     "UNION SELECT T1.\"U_ItemCode\" FROM \"@DORBEFEN_MOR1\" T1 WHERE T1.\"DocEntry\" IN (" + parameters + ") AND COALESCE(T1.\"U_ItemCode\", '') <> '' " +
